The completeness recount in the package window repeats the same test for every input that has a notice label. Each check tests the label for null, casts its content to a string, tests that for null and tests its length, and the OS, source and output checks also read a flag. Five copies of this test make the rules hard to compare and easy to get subtly wrong when an input is added. The recount should state each input's rule in a single readable condition. Counting, percentages and Generate-button behaviour must stay exactly as they are.

updateInfoIntegrity rebuilds the percentage every time an input changes. For the package type, the version, the OS selection, the source folder and the output folder it follows one pattern. It checks that the notice label is not null, reads its Content with a string cast, checks that the string is not null and has length zero, and for most inputs also reads the matching flag in mIsInputChecked. The only real differences between these blocks are which label is read and which flag, if any, joins the condition. Each copy spends about eight lines on that, so the actual rule for each input is hard to see.

The meaning of "notice is clear" is the same everywhere: the label exists and shows an empty string. An empty string is exactly what each change handler writes when an input passes. I want to name that meaning once, as a small private helper next to noticeTheItemNoInput, which already works on notice labels. The helper takes a Label and returns false for a null label. Otherwise it casts Content to string the same way the current lines do and returns true only for a non-null, zero-length string. I keep the explicit cast and do not use an `as` conversion, so that non-string content behaves as it does today.

With the helper in place, the type check becomes one condition: mIsInputChecked.Type and a clear labTypeNotice. Version uses only the clear test, because the current lines never consult a flag for it. Source and output combine their flags with the helper in the same way type does. The order inside each condition changes slightly, with the flag now tested before the label is read. Since && short-circuits and both parts are side-effect free apart from the cast, the result is the same for every label whose content is a string or null, which covers everything these handlers assign.

The OS block needs care, because it is not a plain pass/fail test. When labOSNotice is not null and mIsInputChecked.OS is false, the OS input is removed from the total by decrementing countOfInputInfo. When it is true, the input counts only if its notice is clear. When the label itself is null, neither happens. If I folded the null test into the helper alone, a null label outside 'Assign' mode would now decrement the total, which changes the percentage. So I keep the outer null test on labOSNotice and use the helper only in the else branch. The existing comments about six inputs applying outside 'Assign' mode remain true and stay in place.

The deploy and result-script checks only read flags and never touch a label, so I leave them alone. I also leave the starting total of seven and the integer division untouched.

At the end of the function, the Generate button is enabled through an if/else that assigns true or false depending on whether InfoIntegrity equals 100. That reduces to assigning the comparison directly. It belongs to the same cleanup of this function, and the btnGenerate null test around it stays. The comment saying Generate is enabled only at exactly 100 remains accurate.

I considered a table of label and flag pairs looped over, but the OS entry has its three-way behaviour and version has no flag. A table would need special cases that hide the rules again. Keeping one short condition per input, in the current order, reads better and matches the style of the rest of the file.

Take an example where labTypeNotice holds an empty string and the type flag is set. Today the first block increments fullCountOfInput. With the helper, the flag is true and the label is clear, so it increments too. If labTypeNotice holds "Can't be empty!", both versions skip the increment because the length is not zero. In a second example the window is outside 'Assign' mode, so the total drops to six, and five inputs pass. Both versions compute 500 / 6, which is 83, and leave btnGenerate disabled. When all six pass, both reach 100 and enable it.

A test should pin down a few things. The helper should return false for a null label, for null content and for a non-empty notice, and true for an empty string. The recount should give identical InfoIntegrity values and button states before and after this work across these cases: OS mode on and off, an untouched type field (flag false with an empty label, which must not count), and a version label that is clear while the version flag is still false (which must count, as today).

Nothing outside this window calls updateInfoIntegrity, and the helper is private. No name that other code could rely on changes, and the InfoIntegrity property raises PropertyChanged exactly as before, once per recount.

@@ -609,6 +609,20 @@
         {
             screen.Content = NOTICE_CANNOT_EMPTY;
         }
+
+        /// <summary>
+        /// True when the notice label exists and shows an empty text, which is what every check
+        /// writes when its input passes. A missing label or null content does not pass.
+        /// </summary>
+        private bool isNoticeClear(Label notice)
+        {
+            if (notice == null)
+            {
+                return false;
+            }
+            string str = (string)notice.Content;
+            return str != null && str.Length == 0;
+        }
         /// <summary>
         /// Counts the inputs that pass and divides by the number that apply. The null tests let
         /// this run while some named controls are still unassigned.
@@ -619,43 +633,30 @@
             // Seven inputs: type, version, OS, source, deploy, output and result script.
             int countOfInputInfo = 7;
 
-            if (labTypeNotice != null)
-            {
-                string str = (string)labTypeNotice.Content;
-                if (mIsInputChecked.Type && str != null && str.Length == 0)
-                {
-                    fullCountOfInput++;                     //add package type can pass legality rules. 
-                }
-            }
-            if (labVersionNotice != null)
-            {
-                string str = (string)labVersionNotice.Content;
-                if (str != null && str.Length == 0)
-                {
-                    fullCountOfInput++;                     //add version can pass legality rules. 
-                }
+            if (mIsInputChecked.Type && isNoticeClear(labTypeNotice))
+            {
+                fullCountOfInput++;                     //add package type can pass legality rules. 
+            }
+            if (isNoticeClear(labVersionNotice))
+            {
+                fullCountOfInput++;                     //add version can pass legality rules. 
             }
             if (labOSNotice != null)
             {
-                string str = (string)labOSNotice.Content;
                 // Outside 'Assign' mode the OS input is dropped from the total, so six inputs
                 // apply. Inside it, the OS input passes only while its notice is empty.
                 if (!mIsInputChecked.OS)                    //OS os choosen may at "Assigned" state(counted two controls) or "not assigned" state(counted one controls). 
                 {
                     countOfInputInfo--;
                 }
-                else if (str != null && str.Length == 0)
+                else if (isNoticeClear(labOSNotice))
                 {
                     fullCountOfInput++;
                 }
             }
-            if (labSourceNotice != null)
-            {
-                string str = (string)labSourceNotice.Content;
-                if (mIsInputChecked.Source && str != null && str.Length == 0)
-                {
-                    fullCountOfInput++;                                 //add source directory can pass legality rules. 
-                }
+            if (mIsInputChecked.Source && isNoticeClear(labSourceNotice))
+            {
+                fullCountOfInput++;                                 //add source directory can pass legality rules. 
             }
             // Deploy passes as soon as any file is selected. The flag is set in
             // DeploySelectedChanged.
@@ -663,13 +664,9 @@
             {
                 fullCountOfInput++;
             }
-            if (labOutNotice != null)
-            {
-                string str = (string)labOutNotice.Content;
-                if (mIsInputChecked.Out && str != null && str.Length == 0)
-                {
-                    fullCountOfInput++;                                 //add output directory can pass legality rules. 
-                }
+            if (mIsInputChecked.Out && isNoticeClear(labOutNotice))
+            {
+                fullCountOfInput++;                                 //add output directory can pass legality rules. 
             }
             if (mIsInputChecked.ResultScript)                           //result script shoud be N/A or any file inputted. 
             {
@@ -682,14 +679,7 @@
             if (btnGenerate != null)
             {
                 // Generate is enabled only at exactly 100.
-                if (InfoIntegrity == 100)
-                {
-                    btnGenerate.IsEnabled = true;
-                }
-                else
-                {
-                    btnGenerate.IsEnabled = false;
-                }
+                btnGenerate.IsEnabled = (InfoIntegrity == 100);
             }
         }
         /// <summary>
